The tests for path containment and type folders leave gaps. Nothing checks that a ".." which climbs back into the root still counts as inside, or that a folder is not inside its own subfolder. The category tests only look at the last path segment, so they would pass even if the type folder replaced the destination instead of nesting under it. Url extensions are never checked without regard to case.

`InDirectory` is checked today with four cases: the root against itself, a file under a root given with a trailing separator, a ".." that leaves the root, and a sibling that only shares the root as a string prefix. Every "inside" case is a plain descent. The only ".." case escapes. So a helper that rejected any path containing ".." would pass. Safe folder checks are most often wrong in the opposite direction, a normalised path that wanders and comes back, so I want that case pinned. I also want the reverse relation pinned, the root against one of its own subfolders. And I want the root's parent, which is a strict string prefix of the root and must still be outside.

The ".." case is `Path.Combine(root, "bin", "..", "a.exe")`, which resolves to a file directly under the root and should be true. A "." segment should be true as well. For the parent I use `Path.GetTempPath()`, because the root is built from it. It carries a trailing separator, which also checks that the candidate side is normalised like the root side.

The category test builds `sub` with `Path.GetFileName`, so it only ever sees the final segment. If `OutputFolder` returned just "视频" and dropped the destination, every categorised assertion would still pass. One assertion that compares the whole result is enough: with Destination "d" and Kind "tracks" it should equal `Path.Combine("d", "视频")`, which is "d/视频" on Linux and "d\视频" on Windows. The existing line for the uncategorised case returns "d" unchanged. That makes it probable the helper combines paths relative to the destination rather than making them absolute, but I still have to check that against the implementation. If it turns out to call `GetFullPath`, the expected value needs the same treatment.

Extension matching is said to ignore case only for Title, through "Setup.EXE". The Url path is probably just as common with uppercase names, so I add "http://h/A.ZIP", which should give 压缩包 like the existing "a.7z?x=1" case. I also add a Url with a query and no extension, "http://h/download?id=7". The query must not be mistaken for an extension, so it should land in 其他, the same catch-all the extensionless Title "a" reaches today. Kind "video" is the obvious sibling of "tracks", and today only the latter is asserted to give 视频, so I add it too.

I leave every existing assertion as it stands and only append cases to the two tests. I reuse `sub` and the same `Download` initialiser style. Comments go above each group in the file's wrapped style.

@@ -67,6 +67,13 @@
     // prefix is not inside it.
     Assert.False(Util.InDirectory(Path.Combine(root, "..", "x"), root));
     Assert.False(Util.InDirectory(root + "-other", root));
+    // A ".." that climbs back into the root, or a "." segment, still counts as inside. The root's
+    // own parent does not, even though it is a string prefix of the root.
+    Assert.True(Util.InDirectory(Path.Combine(root, "bin", "..", "a.exe"), root));
+    Assert.True(Util.InDirectory(Path.Combine(root, ".", "a.exe"), root));
+    Assert.False(Util.InDirectory(Path.GetTempPath(), root));
+    // Containment is one-way: the root is not inside one of its own subfolders.
+    Assert.False(Util.InDirectory(root, Path.Combine(root, "bin")));
   }
 
   [Fact]
@@ -82,6 +89,13 @@
     Assert.Equal("压缩包", sub(new Download { Destination = "d", Categorize = true, Kind = "file", Url = "http://h/a.7z?x=1" }));
     Assert.Equal("程序", sub(new Download { Destination = "d", Categorize = true, Kind = "file", Title = "Setup.EXE" }));
     Assert.Equal("其他", sub(new Download { Destination = "d", Categorize = true, Kind = "file", Title = "a" }));
+    // The category folder nests under Destination rather than replacing it.
+    Assert.Equal(Path.Combine("d", "视频"), Util.OutputFolder(new Download { Destination = "d", Categorize = true, Kind = "tracks" }, null));
+    Assert.Equal("视频", sub(new Download { Destination = "d", Categorize = true, Kind = "video" }));
+    // Url extensions also match regardless of case. A Url whose only dot-free tail is a query falls
+    // back to the catch-all folder.
+    Assert.Equal("压缩包", sub(new Download { Destination = "d", Categorize = true, Kind = "file", Url = "http://h/A.ZIP" }));
+    Assert.Equal("其他", sub(new Download { Destination = "d", Categorize = true, Kind = "file", Url = "http://h/download?id=7" }));
   }
 
   [Fact]
